When a number in a custom field is rejected, the user gets one range message whatever the cause: too low, too high or not a number. A required field left blank fails the range check as well as the required check. Limits appear as raw digits, and nothing shows them before validation fails.

Each failure should report its own cause once, with limits grouped and given the field's decimal places at ordinary sizes. The allowed range should appear as the box's tooltip. A null box value should count as blank, not throw. What is accepted must not change.

The validation of this numeric box comes down to two rules. The first fails when the value text is empty and null entry is switched off. The second carries everything else: it passes an empty value if null is allowed, and otherwise demands that the text parses as a double and lies within MinValue and MaxValue, both included. Its message is always "The value must be between {0} and {1}", whichever part of that demand is broken.

That bundling is the root of the trouble. A user whose text cannot be read as a number is told about a range, and a user who is one digit over the maximum has to compare both ends to see which one matters. The check already knows which condition failed; the result is simply folded into a single false.

The blank case is worse. With null entry off and an empty value, the first rule fails with "Please enter a value.", and the second rule also fails, because its early pass needs EnableNullValueInput and an empty string does not parse. One omission therefore breaks two rules, and the second message is beside the point.

There is also a plain hazard in how the value is read. Both tests call emDouble.Value.ToString() directly, so a null Value throws instead of being treated as empty. An optional field that has been cleared probably gives exactly that null, though I have not confirmed what the control returns there. Reading it through a null-conditional call makes null and the empty string the same thing, which is what the rules mean anyway.

The limits themselves are passed to string.Format as bare doubles. For a floating point column of length 8 the maximum is 99999999.99, and the message prints those digits with no separators. In an English culture I want "99,999,999.99", and for a whole number column of length 5 I want "99,999" without decimals. The criteria type is known where the view model is chosen, so that is the natural place to note how many decimals a limit should show: none for whole numbers, two for currency and floating point. Two matches the ".99" that the floating point bound is documented to end in.

I consider keeping one rule and changing its message from inside the test. That would rest on the validation code reading ErrorMessage only after it has run the test, which I would have to check, and a test that alters its own rule is unpleasant to follow. Separate rules with fixed messages use the same ValidationRule shape as today and rest on nothing new. So the range rule becomes three: not a number, below the minimum, above the maximum.

For those three to stay out of each other's way, each has to pass when the failure belongs to another. The number rule passes a blank box, since the required rule owns that case. The two limit rules pass when the value cannot be read, since the number rule owns that one. The required rule keeps its present condition and its present text.

Taken together, the accepted values are the same as before. A blank box is decided only by whether null entry is allowed, as now. Text with something in it must parse in the current culture and satisfy both inclusive comparisons, as now. Only the number of failing rules and their wording differ, plus the null value that no longer throws.

NaN needs a thought. The text "NaN" can parse as a double, and today it fails because neither comparison holds for it. With the limits split, it would fail the minimum and the maximum together and be called both too low and too high. I treat it as unreadable in the shared reading step, so it gets the not-a-number message and nothing else.

Take a whole number column of length 5, and suppose the view model's minimum is 0. Entering 123456 today gives "The value must be between 0 and 99999"; afterwards it gives "The value must be 99,999 or less." in an English culture. Entering -1 gives the same range text today and "The value must be 0 or more." afterwards. Entering 99999 passes in both. If the column is required and the box is blank, two rules fail today and only the required one fails afterwards.

Grouped formatting cannot be applied blindly. A view model may leave a limit at something enormous, and the "N" format would write it out as a string of hundreds of digits. A double also holds only about fifteen significant digits, so thirteen whole digits plus two decimals is as far as the grouped form can be trusted. I therefore use it below 1E13 in absolute size and fall back to the plain ToString form from there up, which is what the message amounts to today.

The tooltip lets the user see the limits before breaking them. Where both ends are real it reads, for example, "Between 0.00 and 999.99". If an end sits at double.MinValue or double.MaxValue it is no limit in practice, so only the other end is described, and with neither there is no tooltip at all. It has to be set after the view model is initialized, because that step may still adjust the bounds; next to the other box settings, past the error return, is the right spot. Whether the validation display also writes to the box's tooltip still has to be checked.

The comment on EnableNullValueInput says that both validation rules depend on it. Once blanks belong to the required rule alone that is no longer true, so it has to be reworded, along with the overview at the top that speaks of a single range rule. The factory obtains this control from the MEF container by its type, and neither the type nor its construction is affected.

Tests should pin down which rules fail, not merely that something does. Worth covering are a blank box with null entry on and off, a null value, text that is not a number, "NaN", values just outside each limit, and both limits exactly. On the wording side, I would fix the culture and check a whole number limit, a two-decimal limit, one at 1E13 or above, and the tooltip with one end open.

@@ -4,7 +4,8 @@
  * type: currency, whole number or floating point. For the last two it derives an upper bound from
  * the column length, then sets the box's mask, alignment and null handling from the view model.
  * InitializeDataBindings binds the box's Text to the view model's DoubleValue, and
- * InitializeValidation adds a required-value rule and a range rule. View-model data changes and
+ * InitializeValidation adds one rule each for a missing value, an unreadable value, the minimum
+ * and the maximum. The limits are also shown as the box's tooltip. View-model data changes and
  * the box's focus changes are re-raised through the ICustomFieldUserControl events.
  */
 using System;
@@ -39,6 +40,17 @@
         /// members can be read without casting.
         /// </summary>
         private CustomFieldNumericViewModel _sourceVm;
+
+        /// <summary>
+        /// Limits of this size or more are written without grouping. Thirteen whole digits and two
+        /// decimals make up the fifteen significant digits that a double holds reliably.
+        /// </summary>
+        private const double GroupedLimitCeiling = 1E13;
+
+        /// <summary>
+        /// Decimal places used when a limit is shown to the user.
+        /// </summary>
+        private int _limitDecimals;
         private IContainer components;
         private MtMaskedEditBox emDouble;
 
@@ -100,6 +112,7 @@
                     {
 
                         SourceVm = new CustomFieldCurrencyViewModel(VmSvcPkg);
+                        _limitDecimals = 2;
 
                         break;
                     }
@@ -108,6 +121,7 @@
                     {
 
                         SourceVm = new CustomFieldNumberViewModel(VmSvcPkg);
+                        _limitDecimals = 0;
                         // The maximum is a run of nines as long as the column: DbColumnLength 5
                         // gives "99999", so MaxValue is 99999. A length of 0 or less leaves
                         // MaxValue as the view model set it.
@@ -120,6 +134,7 @@
                     {
 
                         SourceVm = new CustomFieldDecimalViewModel(VmSvcPkg);
+                        _limitDecimals = 2;
                         // Same run of nines plus two decimal places: length 3 gives "999.99", so
                         // MaxValue is 999.99. The invariant culture makes the '.' parse as the
                         // decimal point whatever the user's locale.
@@ -161,9 +176,11 @@
             emDouble.TextAlign = _sourceVm.TextAlignment == "Left" ? HorizontalAlignment.Left :
                                  _sourceVm.TextAlignment == "Right" ? HorizontalAlignment.Right : HorizontalAlignment.Center;
             emDouble.NullText = _sourceVm.NullText;
-            // Null entry follows the column's nullability, and both validation rules below depend
-            // on this setting.
+            // Null entry follows the column's nullability, and the required-value rule below
+            // depends on this setting.
             emDouble.EnableNullValueInput = CustomFieldMetadata.IsAllowNull;
+            // Set only now, because the view model's initialization may still adjust the limits.
+            emDouble.ToolTipText = DescribeLimits();
 
             return result;
         }
@@ -180,57 +197,93 @@
             {
                 TargetControl = emDouble,
                 ErrorMessage = "Please enter a value.",
-                ValidationTest = () =>
-                {
-                    // Fails only when the box's value text is empty and null entry is switched
-                    // off.
-                    if ((string.IsNullOrEmpty(emDouble.Value.ToString())) && (!emDouble.EnableNullValueInput))
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                },
+                // Fails only when the box is blank and null entry is switched off.
+                ValidationTest = () => !IsValueBlank() || emDouble.EnableNullValueInput,
             };
 
             rules.Add(rule);
 
+            // Each rule below fails for a single cause, so the user sees one message at a time. A
+            // blank box is left to the rule above.
             rule = new ValidationRule()
             {
                 TargetControl = emDouble,
-                ErrorMessage = string.Format("The value must be between {0} and {1}", 
-                                             _sourceVm.MinValue, _sourceVm.MaxValue),
-                ValidationTest = () =>
-                {
-                    if (emDouble != null)
-                    {
-                        var value = emDouble.Value.ToString();
-                        // An empty value passes when null is allowed. Otherwise the text must
-                        // parse as a double in the current culture and lie within MinValue and
-                        // MaxValue, both ends included. With MaxValue 999.99, "999.99" passes and
-                        // "1000" fails.
-                        if (emDouble.EnableNullValueInput && string.IsNullOrEmpty(value))
-                        {
-                            return true;
-                        }
-
-                        if (double.TryParse(value, out double result) && result >= _sourceVm.MinValue && result <= _sourceVm.MaxValue)
-                        {
-                            return true;
-                        }
-                    }
-
-                    return false;
-                },
+                ErrorMessage = "The value is not a valid number.",
+                ValidationTest = () => IsValueBlank() || TryReadValue(out _),
             };
 
             rules.Add(rule);
 
+            // The limit rules pass anything unreadable, which the rule above reports. Both ends
+            // are included: with MaxValue 999.99, "999.99" passes and "1000" fails.
+            rule = new ValidationRule()
+            {
+                TargetControl = emDouble,
+                ErrorMessage = string.Format("The value must be {0} or more.", FormatLimit(_sourceVm.MinValue)),
+                ValidationTest = () => !TryReadValue(out double value) || value >= _sourceVm.MinValue,
+            };
+
+            rules.Add(rule);
+
+            rule = new ValidationRule()
+            {
+                TargetControl = emDouble,
+                ErrorMessage = string.Format("The value must be {0} or less.", FormatLimit(_sourceVm.MaxValue)),
+                ValidationTest = () => !TryReadValue(out double value) || value <= _sourceVm.MaxValue,
+            };
+
+            rules.Add(rule);
+
             return new Ok();
         }
 
+
+        #region Value and limit helpers
+        private bool IsValueBlank()
+        {
+            // A null value counts as blank, just like empty text.
+            return string.IsNullOrEmpty(emDouble.Value?.ToString());
+        }
+
+        /// <summary>
+        /// Reads the box as a double in the current culture. NaN counts as unreadable, because it
+        /// would otherwise fail both limit rules at once.
+        /// </summary>
+        private bool TryReadValue(out double value)
+        {
+            return double.TryParse(emDouble.Value?.ToString(), out value) && !double.IsNaN(value);
+        }
+
+        private string FormatLimit(double limit)
+        {
+            return Math.Abs(limit) < GroupedLimitCeiling
+                ? limit.ToString("N" + _limitDecimals)
+                : limit.ToString();
+        }
+
+        /// <summary>
+        /// Describes the allowed range for the tooltip. An end left at the extreme of the double
+        /// type is no real limit and is not mentioned; null means there is nothing to tell.
+        /// </summary>
+        private string DescribeLimits()
+        {
+            var hasMinimum = _sourceVm.MinValue > double.MinValue;
+            var hasMaximum = _sourceVm.MaxValue < double.MaxValue;
+
+            if (hasMinimum && hasMaximum)
+            {
+                return string.Format("Between {0} and {1}",
+                                     FormatLimit(_sourceVm.MinValue), FormatLimit(_sourceVm.MaxValue));
+            }
+
+            if (hasMinimum)
+            {
+                return string.Format("{0} or more", FormatLimit(_sourceVm.MinValue));
+            }
+
+            return hasMaximum ? string.Format("{0} or less", FormatLimit(_sourceVm.MaxValue)) : null;
+        }
+        #endregion
 
         #region ICustomFieldUserControl Rules
         public void SetDataValue(object value)
